The sugoroku param-up and update-status tables both carry a weight on every row, but the only thing a caller can do with it is search for an exact value. There is no way to draw a row with odds that follow the weights, so any code wanting that has to add them up itself. Please let callers draw one row in proportion to weight, from any list of these rows or from one town character's rows, using a random number they supply. Rows with zero weight must never come up. The existing lookups must keep working as they do.

Both sugoroku tables give their rows a Weight, and the lookups on that column test it for equality. FindAtWeight returns a row whose weight equals the argument, and FindAllAtWeight gathers all such rows. The comment in the param-up table says plainly that nothing in the class sums the weights or draws a row by them. A weight is rarely interesting as a search key. Its usual meaning is relative odds, and that is the one use the tables do not support.

The cause is simply that every lookup follows the same one-column pattern, and weight got the same treatment as an id. That pattern answers "which rows have weight 30", but it cannot answer "which row do I get this time". A caller who needs the second answer has to loop over the rows, total the weights, scale a random number and walk the list again. That is easy to get slightly wrong at the ends of the range, and it would have to be written once for each row type.

Take three rows with weights 10, 30 and 60. With the present lines, FindAtWeight with 30 finds the second row, and FindAtWeight with 25 matches no row, because 25 is not a stored weight. Neither call says anything about odds. What I want is for a rate of 0.25 to mean a quarter of the way through the total of 100. That is the point 25, which falls in the second row's span from 10 up to 40.

I put the arithmetic in one internal helper, ClWeightedPick, and let each of the two tables expose thin extension methods over it. The two row types share no base type that I can rely on here, so the helper is generic and takes a function that reads the weight. The alternative is to copy the loop into both tables, in keeping with how the equality lookups are repeated. Those are one-line bodies, though, while this one has boundary rules, and two copies of boundary rules tend to drift apart.

Each table gains three methods. SumWeight gives the total, so a caller can tell beforehand whether a draw can give anything. PickByWeight draws from whatever list it is handed, which suits callers that have already filtered the rows. PickAtTownCharaId narrows to one town character first and then draws, because the town character is the key the rest of the program uses with these tables.

The random number comes from the caller as a rate from 0 to 1. I considered calling Unity's random generator inside the pick, but then no test could pin the result, and a caller with its own seeded source would have no way to use it. With the rate as an argument, the same list and the same rate always give the same row. A caller in the game can pass UnityEngine.Random.value directly.

That choice makes the upper end matter, because UnityEngine.Random.value can return exactly 1. The walk stops at the first row whose running total is strictly above the target point, and at rate 1 the target equals the full total, so no row passes that test. I therefore remember the last row with a positive weight and return it when the loop runs out. With weights 10, 30 and 60, a rate of 1 gives the third row instead of nothing, and a rate of 0 gives the first.

Zero weights need equal care at both ends. With weights 0, 5 and 0 the total is 5. At rate 0 the target is 0, the first row is skipped, and the second row's running total of 5 is above the target, so the second row comes back. At rate 1 the target is 5, no running total exceeds it, and the remembered row is still the second because the third is skipped. A row weighted zero cannot be drawn at either end.

If the total is 0 there is no sensible row to give, so the pick returns null. That covers an empty list, a list of zero weights and a null list, since Sum treats a null list as 0. Null is also what callers of the town character lookup are used to checking: one of them computes a bonus as 0 when the row is null and reads EffectNum otherwise. For PickAtTownCharaId the filtering runs before the helper, so how it reacts to a null list depends on the existing FindAll helper, just as the present lookups do.

Weights are unsigned 32-bit values, so adding a few large ones in a uint could wrap around and distort the odds without any sign of it. I total them in a ulong, which no list that fits in memory can overflow. The target point and the running total are doubles, which hold whole numbers exactly far beyond any plausible table of weights. The rate itself is a float, so its precision limits how finely very large totals can be divided; for ordinary weights that makes no difference.

A rate outside 0 to 1 is clamped rather than rejected. A value slightly above 1 from some caller's arithmetic then behaves like 1, and a negative one behaves like 0. Throwing would turn a rounding slip into a failure in the middle of play, and nothing in these lookups throws deliberately for an odd argument.

Existing callers see no difference. They call FindAtTownCharaId on the two tables with Items and a character id, and I leave that method alone. Those callers go on getting one row without regard to weight. Whether any of them ought to draw by weight instead is a question about game rules, to be settled separately. The equality lookups on weight keep their bodies as well.

A few comments have to follow. The remark that nothing sums the weights or draws by them becomes false, so it now points at the new methods, and the matching remark in the update-status table gets the same pointer. The summary at the top of the source mentions the weighted pick beside the FindAt family. The Weight getter on the update-status row gains a short note that the value is relative to the other rows and not a percentage, which is the misreading I would expect most.

Tests should pin the boundaries, since the middle of the range is easy. For weights 10, 30 and 60, rates 0, 0.25, 0.5 and 1 should give the first, second, third and third rows. For weights 0, 5 and 0, every rate should give the second. An empty list and an all-zero list should give null, and SumWeight should report 0 for both. Rates of -1 and 2 should match 0 and 1. Finally, a list that mixes two town characters should show that PickAtTownCharaId never returns a row of the other one, and that its odds ignore the other one's weights.

@@ -4,8 +4,9 @@
  * builds. Each table reads its text either from an asset bundle or from local resources. Both
  * paths end in LoadFromCsv, which replaces the whole array with one row per kept line. Items hands
  * out that array, and the FindAt and FindAllAt extension methods filter any IList of rows by a
- * single field. A table's Items stays null until a load callback runs or LoadFromCsv is called
- * directly.
+ * single field. The two sugoroku tables have a Weight column, and their PickByWeight and
+ * PickAtTownCharaId methods draw one row with odds in proportion to it. A table's Items stays
+ * null until a load callback runs or LoadFromCsv is called directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,54 @@
 
 namespace LordaNia
 {
+    //============================================================================================================
+    internal static class ClWeightedPick
+    {
+        //----------------------------------------------------------------------------------------------------
+        public static ulong Sum<T>( IList<T> rows, Func<T, uint> weight_of )
+        {
+            // A null list counts as having no weight. The total is a ulong because a few large
+            // uint weights could wrap around in a uint.
+            if ( rows == null ) return 0;
+
+            ulong total = 0;
+            for ( int i = 0; i < rows.Count; ++i )
+            {
+                total += weight_of( rows[ i ] );
+            }
+            return total;
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static T Pick<T>( IList<T> rows, Func<T, uint> weight_of, float rate ) where T : class
+        {
+            // With no weight at all there is nothing to draw, so the result is null.
+            var total = Sum( rows, weight_of );
+            if ( total == 0 ) return null;
+
+            // The rate is a position along the summed weights. Example: weights 10, 30 and 60
+            // with rate 0.25 give position 25, which lies in the second row's span.
+            double position = (double)Mathf.Clamp01( rate ) * total;
+            double passed = 0;
+            T picked = null;
+
+            for ( int i = 0; i < rows.Count; ++i )
+            {
+                // Rows with weight 0 are skipped, so they are not drawn even at rate 0 or 1.
+                var weight = weight_of( rows[ i ] );
+                if ( weight == 0 ) continue;
+
+                passed += weight;
+                picked = rows[ i ];
+                if ( position < passed ) break;
+            }
+
+            // At rate 1 the position equals the total and the loop never breaks. The last row
+            // with a weight is the result then.
+            return picked;
+        }
+    }
+
     //============================================================================================================
     public static class ClTownCharaSugorokuParamUpTable
     {
@@ -216,8 +265,8 @@
         //----------------------------------------------------------------------------------------------------
         public static ClTownCharaSugorokuParamUpMst FindAtWeight( this IList<ClTownCharaSugorokuParamUpMst > self, uint weight )
         {
-            // Weight is compared only for equality here. Nothing in this class sums the weights or
-            // draws a row by them.
+            // Weight is compared only for equality here. PickByWeight and PickAtTownCharaId draw
+            // a row with odds that follow the weights.
             return self.Find( c => c.Weight == weight );
         }
 
@@ -284,6 +333,30 @@
         {
             // Weight lookups take an unsigned value, matching how column 9 was parsed.
             return self.FindAll( c => c.Weight == weight );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ulong SumWeight( this IList<ClTownCharaSugorokuParamUpMst > self )
+        {
+            // A total of 0 means that PickByWeight has nothing to draw from this list.
+            return ClWeightedPick.Sum( self, c => c.Weight );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ClTownCharaSugorokuParamUpMst PickByWeight( this IList<ClTownCharaSugorokuParamUpMst > self, float rate )
+        {
+            // The caller supplies the random number as a rate from 0 to 1, both ends included, so
+            // UnityEngine.Random.value fits. The same list and rate always give the same row.
+            // The result is null when no row has a weight.
+            return ClWeightedPick.Pick( self, c => c.Weight, rate );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ClTownCharaSugorokuParamUpMst PickAtTownCharaId( this IList<ClTownCharaSugorokuParamUpMst > self, uint town_chara_id, float rate )
+        {
+            // Only this character's rows take part, so the weights of other characters do not
+            // affect the odds.
+            return PickByWeight( FindAllAtTownCharaId( self, town_chara_id ), rate );
         }
 
     }
@@ -351,6 +424,8 @@
         //----------------------------------------------------------------------------------------------------
         public uint Weight
         {
+            // The weight is relative to the other rows in the same draw and is not a percentage.
+            // A row with weight 0 is never drawn.
             get { return _weight; }
         }
         
@@ -493,7 +568,8 @@
         //----------------------------------------------------------------------------------------------------
         public static ClTownCharaSugorokuUpdateStatusMst FindAtWeight( this IList<ClTownCharaSugorokuUpdateStatusMst > self, uint weight )
         {
-            // Weight is matched for equality only, like every other key in these lookups.
+            // Weight is matched for equality only, like every other key in the FindAt lookups.
+            // PickByWeight and PickAtTownCharaId draw a row with odds that follow the weights.
             return self.Find( c => c.Weight == weight );
         }
 
@@ -522,6 +598,29 @@
         public static ClTownCharaSugorokuUpdateStatusMst[] FindAllAtWeight( this IList<ClTownCharaSugorokuUpdateStatusMst > self, uint weight )
         {
             return self.FindAll( c => c.Weight == weight );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ulong SumWeight( this IList<ClTownCharaSugorokuUpdateStatusMst > self )
+        {
+            // A total of 0 means that PickByWeight has nothing to draw from this list.
+            return ClWeightedPick.Sum( self, c => c.Weight );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ClTownCharaSugorokuUpdateStatusMst PickByWeight( this IList<ClTownCharaSugorokuUpdateStatusMst > self, float rate )
+        {
+            // Same rules as the param-up table: the rate runs from 0 to 1, both ends included,
+            // and the result is null when no row has a weight.
+            return ClWeightedPick.Pick( self, c => c.Weight, rate );
+        }
+
+        //----------------------------------------------------------------------------------------------------
+        public static ClTownCharaSugorokuUpdateStatusMst PickAtTownCharaId( this IList<ClTownCharaSugorokuUpdateStatusMst > self, uint town_chara_id, float rate )
+        {
+            // Draws among this character's rows only. FindAtTownCharaId, by contrast, pays no
+            // attention to the weights.
+            return PickByWeight( FindAllAtTownCharaId( self, town_chara_id ), rate );
         }
 
     }
